In the room-preparation screen, a linen row can only be removed by double-clicking it with the mouse. Pressing Delete on a selected row should remove it too, under the same conditions as the double-click, so staff working from the keyboard need not reach for the mouse.

Removal of a linen row lives entirely inside listView2_MouseDoubleClick, so the only input that reaches it is a mouse gesture. The constructor that takes the model sets the field and the DataContext and connects no keyboard handler. Someone who has moved to a row with the arrow keys therefore has to go back to the mouse to drop it.

The removal does not use the mouse event arguments in its opening check, only model.swModificabile, so it can serve both gestures. I turn that body into a private method, CancellaRigaSelezionata, and let the double-click handler and a new KeyDown handler call it. Copying the body into a second handler would be shorter to think about, but the editing check, the confirmation and the removal could then drift apart. I subscribe to KeyDown in the constructor that receives the model, because the removal reads that model and the screen is opened through InfoPage.VediPage with the view model passed along, which probably ends up in this constructor.

Take a selected row with swModificabile true. Today Key.Delete reaches no handler of this control and the row stays; afterwards it enters the shared method, just as a double-click does. With swModificabile false, Delete also enters the method but returns at its first check, so nothing is removed. With Key.Down, the new handler returns at once and leaves the event unhandled, so arrow navigation is not disturbed.

Delete with no selected row needs its own answer: asking to confirm the removal of nothing would be odd, so the key handler checks SelectedItem before calling. I keep that check out of the shared method so that the double-click path behaves as it does now. Tests should pin down Delete on a selected row with editing unlocked and with it locked, Delete with no selection, another key, and the unchanged double-click. It still has to be checked by hand that focus sits inside listView2 after a row is selected, since KeyDown only arrives from there.

@@ -54,6 +54,9 @@
             // Bindings and handlers use the same instance, so values set here in code show up in
             // the bound fields.
             this.DataContext = model;
+
+            // The Delete key removes the selected linen row, like a double-click on it.
+            listView2.KeyDown += listView2_KeyDown;
         }
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -91,6 +94,23 @@
         }
 
         private void listView2_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            CancellaRigaSelezionata();
+        }
+
+        private void listView2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selected row there is nothing to remove, so no confirmation is asked.
+            if (e.Key != Key.Delete || listView2.SelectedItem == null) return;
+
+            CancellaRigaSelezionata();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Asks for confirmation and removes the linen row selected in listView2.
+        /// </summary>
+        private void CancellaRigaSelezionata()
         {
             // Rows can be removed only after a preparation has been opened by double-click.
             if (model.swModificabile == false) return;
